The toolbar's five display mode buttons do not behave alike. When the toolbar becomes too narrow, four of them shrink and the box plot button keeps its size, taking up room the others have given up. The modes are also spelled out separately for clicks, highlighting and widths, so it is easy to miss one again.

Make the box plot button follow the narrow and wide toolbar widths exactly as the other four do, and have each mode and its button described in a single place. Clicking and highlighting must keep working as they do today.

The visible fault is in OnResizedButtonSizes. When the view model's IsMenuToolBarAboveThreshold flag is false, the method sets MinWidth to 0 and Width to 50 on btnChargeSettingsViewMode, btnChartDataGridViewMode, btnChargeLineChartsViewMode and btnChargeChartsViewMode. It never touches btnBoxPlotChart, and the comment there says outright that the box plot button is not resized. So the one moment at which the toolbar needs space is the moment one button ignores the request.

The cause is how the modes are written down. The click handler has an if/else chain that turns a tag string into an enum value. The highlighting helper has two parallel lists, one of modes and one of buttons, tied together only by index. The resize method has its own run of assignments per button. The box plot mode is in the first two and absent from the third. Nothing in the code makes such an omission stand out.

The smallest cure would be three more assignments for btnBoxPlotChart in the resize method. That fixes the symptom but leaves three enumerations to keep in step, and the parallel lists carry a warning that order and length must match. A sixth mode would need the same care in every one of those places. I would rather remove the reason for the slip, so I want one list whose entries hold the mode, the tag and the button together, and I want the click, the highlight and the width all to read it.

Another option is to match a click by comparing the sender with the button in the entry, which would make the tag string unnecessary. I decide against it. The present handler works purely from the tag, by exact and case-sensitive comparison, and the markup is written for that. Keeping the tag in the entry means that any button carrying one of the five known tags still gets the same mode. Deriving the tag from the enum value's name would also give the same text today, but it would silently tie the markup to the naming of an enum that belongs to another module.

The entry type can be a small private nested class, DisplayModeButton. It has two operations besides its three values: apply the right style for a selected mode, and apply the right width for the threshold flag. The numbers 50 and 80 become named constants inside it, because only the width operation needs them. Nothing public changes, so other code that creates this control or reads its IsMenuToolBarAboveThreshold property is unaffected.

The list needs the named buttons, so it cannot be built in a field initializer. The constructor is the right place, directly after InitializeComponent and before OnInitComponent. The field can then be readonly, and every later handler finds it filled. If I built it lazily on first use, each of the three readers would have to go through an accessor for no gain, since five small objects cost next to nothing.

Take a click with the tag "BOXPLOT_DISPLAY". Under the present lines the chain falls through four comparisons and calls SetDisplayModeForAllCharges with EDataDisplayMode.BOXPLOT_DISPLAY. With the list, Find returns the fifth entry and the same call is made with that entry's Mode. For a tag such as "boxplot_display", in lower case, the chain matches nothing and no mode is set. Find returns null for it and the guarded call is skipped, so the result is the same.

That guard matters for more than the entry itself. Today CurrentProject is only dereferenced inside a matching branch, so an unknown tag never reaches it. Keeping the call inside the null check preserves that. The DATAVIEW_MODE command before the mode change and the restyling after it stay outside the condition, so an unknown tag still runs both, as the comment above the command says. A null tag also finds nothing, because every entry has a tag.

For highlighting, take a selected mode of LINESCHART_DISPLAY. The present loop compares index 2 of displayModes, finds it equal, and gives btnChargeLineChartsViewMode the selected style, with the non-selected style for the other four. The new loop reaches the same button through the third entry and assigns the same two styles. I keep the order of the list as it is now, and I keep the loop inside the existing try, so an exception while styling is still logged under the same text and still ends the loop at that point.

For the widths, take the flag going from true to false. Today four buttons end with MinWidth 0 and Width 50, while the box plot button is left with whatever it had. Afterwards all five have MinWidth 0 and Width 50. When the flag returns to true, four buttons get MinWidth 80 today; afterwards all five do. MinWidth still has to drop to 0 in the narrow state, because WPF lets MinWidth win over Width, and a button with MinWidth 80 and Width 50 would render at 80.

I leave the existing behaviour on the way back to the wide layout alone: Width stays at 50 and the minimum of 80 decides the size. For the box plot button this is new. After one narrow phase it renders at 80 and no longer at whatever size the markup gives it. That is the price of treating it like its neighbours, and it is what the request asks for. If its label needs more than 80, the markup probably wants a look, and the same goes for whether its label gives way in the narrow state as the others' presumably do.

The box plot button can also be hidden, since its visibility probably depends on the type of the project. I size it regardless. Setting a width on a collapsed element has no visible effect, and skipping it would mean that a button shown later, while the toolbar is still narrow, comes up at the wrong size. The resize method also already copies the flag into the control's own property first, so the loop can pass that value to every entry, and all five buttons act on one reading of it.

Two comments become false and have to change with the code: the description at the top that speaks of four buttons, and the remark that the box plot button is not resized. The explanation about MinWidth and Width is still needed, so it moves next to the assignments it explains. The German remarks beside the grid, line and bar chart tags move along with those tags. As for the program around it, a control in the core controls library writes log entries with this control's name in them, but it does so through its own logger and does not depend on anything I touch.

A test should pin down the width first: with the flag false, all five buttons report MinWidth 0 and Width 50, and with it true again, all five report MinWidth 80. It should then click each button and check that the mode passed to the project matches, and that an unknown tag sets none. Finally, for each of the five modes, exactly one button should carry the selected style. These need the controls on an STA thread with a stand-in view model in the container, so if no such harness exists, I would walk through the same cases by hand, with a project for which the box plot button is shown.

@@ -5,7 +5,9 @@
  * project-selected event. Loaded subscribes to PropertyChanged on the application view model and
  * on its BrarerixApp, and Unloaded removes those two handlers. Notifications and button clicks all
  * end in InitializeStyleForSelectedChargeDisplayMode, which moves the restyling onto the UI
- * thread. The width of four of the buttons follows the view model's IsMenuToolBarAboveThreshold
+ * thread. Each display mode and its button are described once, in displayModeButtons; clicks,
+ * highlighting and widths all read that list. The width of every button in it follows the view
+ * model's IsMenuToolBarAboveThreshold
  * flag.
  */
 using System;
@@ -43,6 +45,53 @@
                 typeof(Boolean),
                 typeof(DataViewModeUI));
 
+        /// <summary>
+        /// One data display mode together with the button that selects it.
+        /// </summary>
+        private sealed class DisplayModeButton
+        {
+            private const double NarrowWidth = 50.0;
+            private const double WideMinWidth = 80.0;
+
+            public DisplayModeButton(CoreEnums.EDataDisplayMode mode, string tagName, SysControlsWin.Button button)
+            {
+                Mode = mode;
+                TagName = tagName;
+                Button = button;
+            }
+
+            public CoreEnums.EDataDisplayMode Mode { get; private set; }
+
+            /// <summary>
+            /// Same text as the Button.Tag set in the markup.
+            /// </summary>
+            public string TagName { get; private set; }
+
+            public SysControlsWin.Button Button { get; private set; }
+
+            public void ApplyStyle(CoreEnums.EDataDisplayMode selectedMode, Style selectedStyle, Style nonSelectedStyle)
+            {
+                Button.Style = Mode == selectedMode ? selectedStyle : nonSelectedStyle;
+            }
+
+            public void ApplyWidth(bool isAboveThreshold)
+            {
+                if (isAboveThreshold)
+                {
+                    // Width keeps its earlier value, so after a narrow phase it is still 50, but
+                    // MinWidth 80 wins and the button renders at least 80 wide.
+                    Button.MinWidth = WideMinWidth;
+                }
+                else
+                {
+                    // WPF lets MinWidth override Width; with MinWidth still at 80, a Width of 50
+                    // would render at 80.
+                    Button.MinWidth = 0.0;
+                    Button.Width = NarrowWidth;
+                }
+            }
+        }
+
 
         /// <summary>
         /// The View Model associated with this View Control
@@ -75,6 +124,11 @@
         /// Rebuilt from the current view model on every Loaded.
         /// </summary>
         DataViewModeUIViewModel dataMeasurementViewModel;
+        /// <summary>
+        /// The only place that lists the display modes of the toolbar. Filled once in the
+        /// constructor.
+        /// </summary>
+        private readonly List<DisplayModeButton> displayModeButtons;
 
         /// <summary>
         /// KONSTRUKTOR
@@ -82,6 +136,8 @@
         public DataViewModeUI()
         {
             InitializeComponent();
+            // Needs the named buttons, which InitializeComponent creates.
+            displayModeButtons = CreateDisplayModeButtons();
             // Runs after InitializeComponent; a failure here is logged and the control is still
             // created.
             OnInitComponent();
@@ -153,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes every display mode the toolbar offers. A new mode needs one more entry here
+        /// and its button in the markup.
+        /// </summary>
+        private List<DisplayModeButton> CreateDisplayModeButtons()
+        {
+            return new List<DisplayModeButton>()
+            {
+                new DisplayModeButton(CoreEnums.EDataDisplayMode.ESETTINGSDISPLAY, "ESETTINGSDISPLAY", btnChargeSettingsViewMode),
+                // Grid, Datensätze
+                new DisplayModeButton(CoreEnums.EDataDisplayMode.DATAGRIDVIEW_TELERIK, "DATAGRIDVIEW_TELERIK", btnChartDataGridViewMode),
+                // Datensätze Linien Diagramm
+                new DisplayModeButton(CoreEnums.EDataDisplayMode.LINESCHART_DISPLAY, "LINESCHART_DISPLAY", btnChargeLineChartsViewMode),
+                // Datensätze Balkendiagramm
+                new DisplayModeButton(CoreEnums.EDataDisplayMode.BARSCHART_DISPLAY, "BARSCHART_DISPLAY", btnChargeChartsViewMode),
+                new DisplayModeButton(CoreEnums.EDataDisplayMode.BOXPLOT_DISPLAY, "BOXPLOT_DISPLAY", btnBoxPlotChart)
+            };
+        }
+
         private void OnInitComponent()
         {
             try
@@ -235,27 +310,11 @@
             // tag changes no mode, but both commands and the restyle still run.
             ViewModel.StartCommand(CoreEnums.EAction.DATAVIEW_MODE);
 
-            // Tags are compared as exact, case-sensitive strings against the Button.Tag set in the
-            // markup.
-            if (tagName == "ESETTINGSDISPLAY")
-            {                
-                ViewModel.CurrentProject.SetDisplayModeForAllCharges(CoreEnums.EDataDisplayMode.ESETTINGSDISPLAY);
-            }
-            else if (tagName == "BARSCHART_DISPLAY") // Datensätze Balkendiagramm
-            {                
-                ViewModel.CurrentProject.SetDisplayModeForAllCharges(CoreEnums.EDataDisplayMode.BARSCHART_DISPLAY);
-            }
-            else if (tagName == "DATAGRIDVIEW_TELERIK") // Grid, Datensätze
-            {                
-                ViewModel.CurrentProject.SetDisplayModeForAllCharges(CoreEnums.EDataDisplayMode.DATAGRIDVIEW_TELERIK);
-            }
-            else if (tagName == "LINESCHART_DISPLAY") // Datensätze Linien Diagramm
-            {               
-                ViewModel.CurrentProject.SetDisplayModeForAllCharges(CoreEnums.EDataDisplayMode.LINESCHART_DISPLAY);
-            }
-            else if (tagName == "BOXPLOT_DISPLAY")
-            {                
-                ViewModel.CurrentProject.SetDisplayModeForAllCharges(CoreEnums.EDataDisplayMode.BOXPLOT_DISPLAY);
+            // Tags are compared as exact, case-sensitive strings; an unknown tag finds no entry.
+            var clickedEntry = displayModeButtons.Find(entry => entry.TagName == tagName);
+            if (clickedEntry != null)
+            {
+                ViewModel.CurrentProject.SetDisplayModeForAllCharges(clickedEntry.Mode);
             }
             // Restyles so the clicked mode's button is highlighted, provided the selected charge
             // picked up the new mode.
@@ -292,22 +351,6 @@
 
         private void InitializesStyleForSelectedChargeDisplayModeHelperFcn()
         {
-            // displayModes and btn are parallel lists: index i of one belongs to index i of the
-            // other, so both must keep the same order and length. Example: LINESCHART_DISPLAY is
-            // index 2, so btnChargeLineChartsViewMode gets the selected style and the other four
-            // buttons get the non-selected style.
-            var displayModes = new List<CoreEnums.EDataDisplayMode>() { CoreEnums.EDataDisplayMode.ESETTINGSDISPLAY
-                                                                            ,CoreEnums.EDataDisplayMode.DATAGRIDVIEW_TELERIK
-                                                                            ,CoreEnums.EDataDisplayMode.LINESCHART_DISPLAY
-                                                                            ,CoreEnums.EDataDisplayMode.BARSCHART_DISPLAY
-                                                                            ,CoreEnums.EDataDisplayMode.BOXPLOT_DISPLAY};
-            var btn = new List<SysControlsWin.Button>() { btnChargeSettingsViewMode,
-                                                    btnChartDataGridViewMode,
-                                                    btnChargeLineChartsViewMode,
-                                                    btnChargeChartsViewMode,
-                                                    btnBoxPlotChart
-                                                    };
-
             // get style for selected and non selected
             var chargeButtonSelected = this.Resources["chargeButtonSelected"] as Style;
             // The as-cast yields null when a resource is missing, and assigning a null Style
@@ -324,16 +367,9 @@
 
             try
             {
-                for (int i = 0; i < btn.Count; i++)
-                {
-                    if (displayModes[i] == selectedMode)
-                    {
-                        btn[i].Style = chargeButtonSelected;
-                    }
-                    else
-                    {
-                        btn[i].Style = chargeButtonNonSelected;
-                    }
+                foreach (var entry in displayModeButtons)
+                {
+                    entry.ApplyStyle(selectedMode, chargeButtonSelected, chargeButtonNonSelected);
                 }
             }
             catch (System.Exception ex)
@@ -363,33 +399,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches all display mode buttons, the box plot button included, between the narrow and
+        /// the wide layout.
+        /// </summary>
         private void OnResizedButtonSizes()
         {
             // Keeps the dependency property in step with the view model's flag.
             this.IsMenuToolBarAboveThreshold = ViewModel.IsMenuToolBarAboveThreshold;
 
-            // MinWidth is reset to 0 first because WPF lets MinWidth override Width; with MinWidth
-            // still at 80, a Width of 50 would render at 80. The box plot button is not resized.
-            if (!ViewModel.IsMenuToolBarAboveThreshold)
-            {
-                btnChargeSettingsViewMode.MinWidth = 0;
-                btnChartDataGridViewMode.MinWidth = 0.0;
-                btnChargeLineChartsViewMode.MinWidth = 0.0;
-                btnChargeChartsViewMode.MinWidth = 0.0;
-
-                btnChargeSettingsViewMode.Width = 50.0;
-                btnChartDataGridViewMode.Width = 50.0;
-                btnChargeLineChartsViewMode.Width = 50.0;
-                btnChargeChartsViewMode.Width = 50.0;
-            }
-            else
-            {
-                // Width keeps its earlier value, so after a narrow phase a button still has Width
-                // 50, but MinWidth 80 wins and it renders at least 80 wide.
-                btnChargeSettingsViewMode.MinWidth = 80.0;
-                btnChartDataGridViewMode.MinWidth = 80.0;
-                btnChargeLineChartsViewMode.MinWidth = 80.0;
-                btnChargeChartsViewMode.MinWidth = 80.0;
+            // A hidden button is sized as well, so it already fits the toolbar when it is shown
+            // again.
+            foreach (var entry in displayModeButtons)
+            {
+                entry.ApplyWidth(this.IsMenuToolBarAboveThreshold);
             }
 
         }
